The paged query type tells clients only TotalRecords and TotalResults. A client that wants to draw a pager has to work out the page count itself and has to guess the page size and page number. It cannot even know them for sure, because OnResolve handlers may rewrite top and page before the query runs, and the response never says what paging was actually applied.

The response should report the effective page number, the page size, the total page count, and whether another page follows. Every query built on this base type should get these without extra work.

Today Resolve turns the arguments into an expression and fetches the repository. It then raises OnResolve, passing expression, top and page by ref, and runs three repository queries: the sorted collection, a count of the same filtered page, and a count of the whole filtered set with top and page passed as 0. It stores TotalRecords, TotalResults and Collection on the instance and returns the instance, so those three properties become the field values. The client gets two counts and a list, and nothing else about the paging.

That leaves a gap this type itself creates. Because handlers receive top and page by ref, the paging the repository actually used can differ from what the client asked for. A handler might cap the page size or force a page, for example. The response has no way to tell the client, and a pager built from the client's own request would be wrong. Even without handlers, every client has to repeat the same arithmetic to turn TotalRecords and a page size into a page count.

I want four more fields on every query built from this base. Page and PageSize give the values in effect after OnResolve ran. TotalPages gives the number of pages for the filtered set at that size. HasNextPage says whether another page exists. All four belong in this class rather than in subclasses like Products or Accounts. Those subclasses declare their own fields through SetFieldsConfiguration and should get paging metadata for free.

For the fields themselves I follow the way Collection is already declared: Field with a name and a graph type, and no resolver. Resolve returns the instance, so the default name-based resolver should find Page, PageSize, TotalPages and HasNextPage as properties on it, as it probably already does for Collection. Using the expression form, like TotalRecords, would need the properties on IQueryInfo<TEntity>. That interface is shared, and other code probably implements or consumes it, so I leave it alone. All four are declared non-null, with IntGraphType for the two int values, LongGraphType for the page count to match the long totals, and BooleanGraphType for the flag.

The fields are added after ConfigureArguments, right after Collection, so like the existing summary fields they get no Sort argument. The constructor's doc comment names exactly which fields lack Sort, so it has to list the new ones too. The file header describes what the type exposes and needs the same update. The closing comment in Resolve speaks of "the three properties set above", which stops being true. The currentFields list already strips the summary field names, and I strip the four new names the same way so the list keeps meaning "entity fields only".

The subtle part is page numbering. Nothing here tells me whether the repository counts pages from 0 or from 1. The only firm hint is that top and page of 0 together mean "everything". So I avoid any formula that assumes a base. TotalPages depends only on TotalRecords and top. With a positive top it is the ceiling of totalRecords divided by top, computed as (totalRecords + top - 1) / top in long arithmetic. With a top of zero or less the whole filtered set is one page. With no records at all there are zero pages. I put this in a small private static helper next to ConfigureArguments so the rule sits in one place and can be tested on its own.

HasNextPage cannot come from totals without knowing the base, because "is page < TotalPages - 1" and "is page < TotalPages" differ by exactly that. Instead I ask the repository for the same filter and top at page + 1 and check whether any Id comes back. That holds under either numbering. To avoid paying for that query on every call, I first use what Resolve already knows: totalResults is the count of the current page. If it is below top, this page is not full and cannot be followed by another, so the probe is skipped. The probe runs only when top is positive and the current page is full. With no positive top there is no paging, so HasNextPage is false.

Take 45 matching records requested with top 20. Today the response carries TotalRecords 45 and TotalResults 20 for a full page, and nothing else. With the change it also carries PageSize 20, Page as given or as rewritten by a handler, and TotalPages 3, since (45 + 19) / 20 is 3. On a full page HasNextPage comes from the probe. On the last page, where only 5 rows come back, TotalResults is 5 and HasNextPage is false without any extra query. For the same 45 records with top 0 and page 0, TotalPages is 1 and HasNextPage is false. With no matching records, TotalPages is 0.

One edge remains: a positive top with a page of 0 on a repository that numbers from 1. I do not know what the repository returns for such a request, and that still has to be checked in the repository implementations. The probe of page 1 gives whatever that repository considers the next page, and the check on totalResults keeps a half-empty result from claiming a successor. A negative top is treated like zero by the helper and by the HasNextPage condition, so neither divides by a non-positive number.

Nothing existing changes for callers. The subclasses still override SetFieldsConfiguration and the optional hooks exactly as before. TotalRecords, TotalResults and Collection are computed by the same queries and assigned in the same order. The type still returns itself, and the new values are stored the same way as the old ones, so the existing shared-instance behaviour described in the header applies to them equally. The schema of every query type gains four fields. That is the visible difference, and any test that enumerates the fields of a query type will probably need to expect them.

Tests should pin down CountPages at the boundaries: 0 records, an exact multiple (40 with top 20 gives 2), one over (41 gives 3), and a top of 0. They should check that a handler which rewrites top and page through OnResolve sees its values reported in PageSize and Page. They should also check that HasNextPage is false, without a fourth repository call, when the returned page is short. Finally, they should check that the four new fields carry no Sort argument.

@@ -1,6 +1,7 @@
 /*
  * Base graph type for a paged query over an aggregate root, exposing TotalRecords, TotalResults
- * and a Collection list of TQuery items. Resolve turns the filter arguments into an expression,
+ * and a Collection list of TQuery items, together with Page, PageSize, TotalPages and HasNextPage
+ * describing the paging in effect for the result. Resolve turns the filter arguments into an expression,
  * writes the token to QueryEnviroment and fetches the repository from the service provider. It
  * then lets OnResolve handlers adjust the filter and paging before running the repository queries.
  * Results are stored on this instance, which is returned as the resolved value, so Resolve calls
@@ -34,10 +35,15 @@
         public long TotalRecords { get; set; }
         public long TotalResults { get; set; }
         public object Collection { get; set; }
+        public int Page { get; set; }
+        public int PageSize { get; set; }
+        public long TotalPages { get; set; }
+        public bool HasNextPage { get; set; }
         public event OnResolve<TEntity> OnResolve;        
         /// <summary>
-        /// SetFieldsConfiguration and ConfigureArguments run before the three summary fields are
-        /// added, so TotalRecords, TotalResults and Collection get no Sort argument.
+        /// SetFieldsConfiguration and ConfigureArguments run before the summary and paging fields
+        /// are added, so TotalRecords, TotalResults, Collection, Page, PageSize, TotalPages and
+        /// HasNextPage get no Sort argument.
         /// </summary>
         public AppQueryInfo(IServiceProvider service)
         {
@@ -47,6 +53,12 @@
             Field<long>(x => x.TotalRecords);
             Field<long>(x => x.TotalResults);
             Field("Collection", typeof(ListGraphType<TQuery>));
+            // The paging fields are resolved by name from the instance Resolve returns and report
+            // the paging in effect after the OnResolve handlers ran.
+            Field("Page", typeof(NonNullGraphType<IntGraphType>));
+            Field("PageSize", typeof(NonNullGraphType<IntGraphType>));
+            Field("TotalPages", typeof(NonNullGraphType<LongGraphType>));
+            Field("HasNextPage", typeof(NonNullGraphType<BooleanGraphType>));
             _service = service;            
         }     
         public Type EntityType() => typeof(TEntity);
@@ -63,6 +75,10 @@
             currentFields.Remove("TotalRecords".ToLower());
             currentFields.Remove("TotalResults".ToLower());
             currentFields.Remove("Collection".ToLower());
+            currentFields.Remove("Page".ToLower());
+            currentFields.Remove("PageSize".ToLower());
+            currentFields.Remove("TotalPages".ToLower());
+            currentFields.Remove("HasNextPage".ToLower());
 
             IRepositoryRead<TEntity> repository;
             
@@ -90,13 +106,37 @@
             var totalRecordsQuery = repository.GetData(expression, null, 0, 0);
             var totalRecords = totalRecordsQuery.Select(x => x.Id).Count();
 
+            // Pages are counted from TotalRecords and top alone, so the figure does not depend on
+            // whether the repository numbers pages from 0 or 1.
+            var totalPages = CountPages(totalRecords, top);
+
+            // A page that is not full has no successor. Otherwise the repository is asked for the
+            // same filter and top one page further on, which holds under either page numbering.
+            var hasNextPage = top > 0 && totalResults >= top
+                              && repository.GetData(expression, null, top, page + 1).Select(x => x.Id).Any();
+
             TotalRecords = totalRecords;
             TotalResults = totalResults;
             Collection = collectionQuery;
+            Page = page;
+            PageSize = top;
+            TotalPages = totalPages;
+            HasNextPage = hasNextPage;
 
-            // Returning the instance itself makes the three properties set above the values of its
+            // Returning the instance itself makes the properties set above the values of its
             // fields.
             return this;
+        }
+        /// <summary>
+        /// Number of pages of size top needed for totalRecords records. Without a positive top the
+        /// whole filtered set is a single page, and no records means no pages.
+        /// </summary>
+        private static long CountPages(long totalRecords, int top)
+        {
+            if (totalRecords <= 0)
+                return 0;
+
+            return top > 0 ? (totalRecords + top - 1) / top : 1;
         }
         private void ConfigureArguments()
         {
